EncryptData and DecryptData take ownership of a native buffer but free it only when everything goes right. If the managed array cannot be allocated, the copy fails, or the library hands back a buffer with no bytes, that memory is never released, which hurts most when memory is already short. Failures are also rethrown so that their original stack trace is lost. Both directions should always release what they receive and let failures through with their trace intact. They should also stop being two separate copies of the same logic. Results, signatures and the pass-through behaviour must stay as they are.

I start with ownership. Crypt fills in a pointer and a count, and the comment on its declaration says the caller must copy the bytes out and release the memory. Both public wrappers do this, but the call to Marshal.FreeCoTaskMem is the last statement inside the branch for a positive size. It runs only if every statement before it has succeeded, so the release depends on luck.

Two statements in that branch can fail. The first is the managed allocation of size bytes, which can throw OutOfMemoryException for a large buffer. The second is Marshal.Copy. If either throws, control jumps to the catch block, which rethrows and never looks at the pointer. The pointer is a local inside the try, so the catch block could not reach it anyway. The native block is then lost for the life of the process.

The allocation case is the one that bothers me most, because it makes itself worse. When a large array does not fit, the process is already short of address space, and at that moment we also abandon a native block of the same size. If a caller catches the exception and tries again, it starts from a worse position than before.

There is a quieter path too. When size is zero, the wrappers return an empty array and ignore the pointer. If the library allocated something and then reported no bytes, nobody frees it. The declaration's comment puts no condition on the duty to release, so I read the buffer as ours whenever the pointer is not null.

That last reading carries a risk I want to state plainly. If the native side ever frees its own buffer on failure and still leaves the old address in the pointer, releasing it again would be wrong. The wrappers pass in IntPtr.Zero, so a call that allocates nothing probably leaves the pointer null. The documented contract supports releasing, but the native code's failure path still has to be checked against it.

The second weakness is the catch block itself. It catches Exception and does throw e, which keeps the same object but restarts its stack trace at the wrapper. A failure in the marshalling call or in the array allocation then looks as if it began at the rethrow. The block does nothing else, so it costs information and gives nothing back.

All of this exists twice. EncryptData and DecryptData differ only in the direction they pass, the names of the out parameter and the local pointer, and a few comments. I could put a finally block into each one, but then the release rule would live in two places and could drift apart. One private routine, CryptBuffer, that takes the direction and owns the whole exchange is the better shape, and the Direction enum already exists to be its parameter. Each public method becomes a single return statement.

Inside CryptBuffer the disabled case comes first and returns early, so no native state exists on that path. After that, size and the pointer are declared ahead of the try, which lets the finally block see the pointer. The try holds the Crypt call, the allocation and the copy. The finally block frees the pointer if it is not null. FreeCoTaskMem would accept a null pointer, but the explicit test shows the reader that having no buffer is an expected outcome.

Take a call to EncryptData with 5 bytes where Crypt reports a size of 16. Today a 16-byte array is created, filled, the native block is freed and 16 is returned. The new routine gives the same array and the same 16. Now suppose that creating the array throws. Today the exception leaves through throw e with the 16 native bytes still allocated. With the new lines the finally block frees them first, and the same exception goes on with a trace that includes the allocating frame.

Now take a call where Crypt reports 0 but sets the pointer. Today dec_data is an empty array, the return value is 0 and the block leaks. Afterwards the array and the 0 are unchanged and the block is released. A negative size also behaves as it does now: the else branch hands back an empty array and the number is returned exactly as reported. I leave the int result of Crypt unread, because acting on it would change what callers get, and that is a separate decision.

Null input needs care. With crypting on, data.Length throws NullReferenceException today. With crypting off, the null is assigned to the out parameter and reading its Length throws the same type. The new code evaluates the same expressions in both modes, so the type stays the same. I do not turn it into ArgumentNullException, since nothing here calls for a new exception type. A positive size with a null pointer still fails in Marshal.Copy, and the finally block then has nothing to free.

Callers depend on the present shape. The PDA converter uses the returned length from DecryptData, while the zip format code ignores the return value and works from the out array. Both keep compiling, because the signatures and parameter names do not move. When crypting is disabled the output is still the very input array and not a copy, and I move that warning into the DecryptData comment, because it matters to whoever calls it. Anyone who compares stack trace text would see one more frame, but I doubt that anything does.

Several comments have to follow the code. The header says the two wrappers call Crypt, copy and free, which is no longer where that happens. The comment on the flag should say that only whole-buffer crypting reads it, because that is now decided in one place. The Crypt comment should name its single caller and state that the buffer is ours even when the count is 0, since the new routine rests on exactly that.

For tests, the converter tests already go through EncryptData, so the native library is probably available there. I would pin that encrypting a small array and decrypting the result brings the original bytes back, that each returned count equals the length of its out array when bytes come back, and that a null input still raises NullReferenceException. The release itself is hard to observe from managed code. A loop over a large buffer that watches process memory would cover only the ordinary path, so the failing paths rest mostly on reading the finally block, which is short enough for that.

@@ -2,9 +2,10 @@
  * Binds managed code to native functions exported by ldr.dll and wraps the whole-buffer one. The
  * block functions are called by the encrypting and decrypting transforms with offsets and a
  * chaining vector, and those callers treat a negative return as failure. EncryptData and
- * DecryptData call the private Crypt export, which hands back a native buffer and its size. They
- * copy that buffer into a managed array and then free it. A static flag lets both wrappers pass
- * data through unchanged instead.
+ * DecryptData are thin wrappers over CryptBuffer, which calls the private Crypt export, copies the
+ * native buffer it hands back into a managed array and always frees that buffer, also when the
+ * copy fails or no bytes are reported. A static flag lets CryptBuffer pass data through unchanged
+ * instead.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,12 +21,13 @@
       /// </summary>
       private enum Direction {Encrypt, Decrypt};
 
-      // flag to disable crypting functions
+      // flag to disable whole-buffer crypting; read only in CryptBuffer
       static private bool doCrypting = true; 
 
       /// <summary>
       /// Crypt supplies the result buffer itself. On return, buffer points to native memory holding
-      /// count bytes, which the caller must copy out and release.
+      /// count bytes, which the caller must copy out and release. A buffer that is not null belongs
+      /// to the caller even when count is 0. CryptBuffer is the only caller and takes care of this.
       /// </summary>
       [DllImport(LDRDLL, 
           CallingConvention=CallingConvention.StdCall, 
@@ -42,6 +44,48 @@
          ref int count, // result buffer size
          Direction direction // crypt direction
          );
+
+      /// <summary>
+      /// Runs one whole-buffer Crypt call in the given direction and returns the byte count. The
+      /// output is left in result: a managed copy of the native buffer, an empty array when Crypt
+      /// reports no bytes, or the input array itself when crypting is disabled.
+      /// </summary>
+      static private int CryptBuffer( byte[] data, Direction direction, out byte[] result )
+      {
+          if( !doCrypting )
+          {
+              // Cripting disabled
+              result = data;
+              return result.Length;
+          }
+
+          int size = 0;
+          // Declared outside the try block so that the finally block can release it.
+          IntPtr ptrBuf = IntPtr.Zero;
+          try
+          {
+              // Only size decides the outcome; the int returned by Crypt is not read.
+              Crypt( data, data.Length, ref ptrBuf, ref size, direction );
+              // Copy native data to result buffer
+              if( size > 0 )
+              {
+                  result = new byte[ size ];
+                  Marshal.Copy( ptrBuf, result, 0, size );
+              }
+              else
+                  result = new byte[ 0 ];
+          }
+          finally
+          {
+              // The native buffer is released with the COM task allocator, so Crypt must
+              // allocate it the same way. This also runs when the allocation or the copy above
+              // throws, and when Crypt hands back a buffer but reports no bytes.
+              if( ptrBuf != IntPtr.Zero )
+                  Marshal.FreeCoTaskMem( ptrBuf );
+          }
+
+          return size;
+      }
 
       /// <summary>
       /// Hands the service value to the native library and returns its int result unchanged.
@@ -133,86 +177,23 @@
       /// <summary>
       /// Returns the byte count and, through dec_data, the decrypted bytes. When Crypt reports no
       /// bytes, dec_data is an empty array and size is returned exactly as reported.
+      /// With crypting off, dec_data is the very input array and not a copy, so a change to one
+      /// shows in the other. Any failure, including a null data array, reaches the caller as the
+      /// exception first thrown, with its stack trace intact.
       /// </summary>
       static public int DecryptData( byte[] data, out byte[] dec_data )
       {
-          int size = 0;
-          try
-          {
-              if( doCrypting )
-              {
-                  // Decrypt data
-                  IntPtr ptrDecBuf = System.IntPtr.Zero;
-                  // Only size decides the outcome; the int returned by Crypt is not read.
-                  Crypt( data, data.Length, ref ptrDecBuf, ref size, Direction.Decrypt );
-                  // Copy decripted data to result buffer
-                  if( size > 0 )
-                  {
-                      dec_data = new byte[ size ];
-                      Marshal.Copy( ptrDecBuf, dec_data, 0, size );
-                      // The native buffer is released with the COM task allocator, so Crypt must
-                      // allocate it the same way. It is freed only after the copy has been made.
-                      Marshal.FreeCoTaskMem( ptrDecBuf );
-                  }
-                  else
-                      dec_data = new byte[ 0 ];
-              }
-              else
-              {
-                  // Cripting disabled
-                  dec_data = data;
-                  // With crypting off, the output is the very input array and not a copy, so a
-                  // change to one shows in the other.
-                  size = dec_data.Length;
-              }
-          }
-          catch( Exception e )
-          {
-                // Any failure, including a null data array, reaches the caller as that same
-                // exception object.
-                throw e;
-          }
-
-          return size;
+          return CryptBuffer( data, Direction.Decrypt, out dec_data );
       }
 
 
       /// <summary>
-      /// Same steps as DecryptData in the encrypt direction: allocate, copy, free, with the same
-      /// empty and pass-through cases.
+      /// Returns the byte count and, through enc_buf, the encrypted bytes. The empty, pass-through
+      /// and failure cases are the same as in DecryptData, since both go through CryptBuffer.
       /// </summary>
       static public int EncryptData( byte[] data, out byte[] enc_buf )
       {
-          int size = 0;
-          try
-          {
-              if( doCrypting )
-              {
-                  // Encrypt data
-                  IntPtr ptrEncBuf = System.IntPtr.Zero;
-                  Crypt( data, data.Length, ref ptrEncBuf, ref size, Direction.Encrypt );
-                  // Copy encripted data to result buffer
-                  if( size > 0 )
-                  {
-                      enc_buf = new byte[ size ];                      
-                      Marshal.Copy( ptrEncBuf, enc_buf, 0, size );
-                      Marshal.FreeCoTaskMem( ptrEncBuf );
-                  }
-                  else
-                      enc_buf = new byte[ 0 ];
-              }
-              else
-              {
-                  // Cripting disabled
-                  enc_buf = data;
-                  size = enc_buf.Length;
-              }
-          }
-          catch( Exception e )
-          {
-                throw e;
-          }
-          return size;
+          return CryptBuffer( data, Direction.Encrypt, out enc_buf );
       }
    } // Cryptor class
 }
